The structural test for the installer window reads the XAML more narrowly than WPF does, so valid markup can fail it. A part named with the plain `Name` attribute is reported missing, although the window's name scope resolves it just as it resolves `x:Name`. A role button that carries a property element such as a tooltip or style, or wraps its content in an explicit `.Content` element, fails the one-child check. A page whose `Visibility` is set through a property element fails the Collapsed check. The test should accept each form that WPF accepts and still enforce the same rules.

The test loads the window XAML from the installer's resources and builds a dictionary of named elements. It collects only elements that carry the `x:Name` attribute, through the `Name` field, which is bound to the XAML language namespace. WPF registers a FrameworkElement's plain `Name` property in the same name scope, so the lookups in the program find `<Button Name="Install">` exactly as they find `<Button x:Name="Install">`. Today the first form ends the test with "missing Install", even though the window works.

The role checks have a similar gap. `named[role].Elements().Single()` treats every child XML element as content. In XAML a child whose local name holds a dot, such as `<RadioButton.ToolTip>` or `<RadioButton.Style>`, is a property element and not content. A Server button written as a ToolTip property element followed by a StackPanel has two XML children, so `Single()` throws and the test fails. If the content is written inside `<RadioButton.Content>`, the only child is that property element, and the StackPanel check fails against it. The same problem affects `content.Elements().First()`: a `<StackPanel.Resources>` block at the top of the panel would be taken as its first item instead of the TextBlock.

The page check reads only the `Visibility` attribute. `<StackPanel.Visibility>Collapsed</StackPanel.Visibility>` means the same thing to WPF, but the cast yields null and the assertion fails.

I will fix all three in one way: make the test read the markup the way the XAML loader does. I will add a second XName for the unnamespaced `Name` attribute, and a small helper that returns `x:Name` when it is present and otherwise `Name`. The dictionary will be keyed on that helper. Because it is still built with `ToDictionary`, a name repeated across the two spellings also throws, so the duplicate rule becomes stricter and never weaker. I will update the comment above it to say so.

For content, I will add one helper that builds a property-element name from an owner and a property (the owner's namespace plus `LocalName + "." + property`). A second helper returns the child elements whose local names contain no dot. A third returns the single object a control holds: inside its explicit `.Content` element when one exists, and otherwise directly inside the control. `Single()` stays, so a button holding two objects, or none, still fails. The TextBlock check will take the first non-property child of the panel. The step-parent check needs no change, because a label inside a StackPanel has the panel as its XML parent whatever else the panel carries.

I considered simply skipping every child element whose name contains a dot at each call site. That handles tooltips and styles but breaks on explicit `.Content`, which is where the object actually sits. A named helper that knows about `.Content` is clearer. It also lets the property-name builder serve the Visibility check as well.

For the pages, the check will take the attribute when it exists, and otherwise the trimmed text of the `.Visibility` property element. The value is trimmed because an element written across lines carries whitespace that WPF ignores. A page with neither form still gives null and fails, just as it does today. A page set to Visible in either form also still fails.

Two examples show the difference. A window with `<Button Name="Install">` gives "missing Install" today. With the fix, `named["Install"]` is that Button and its type check passes. A Terminal button holding `<RadioButton.ToolTip>` and then a StackPanel whose first object is a TextBlock throws InvalidOperationException from `Single()` today. With the fix, the content is the StackPanel and both assertions pass. A button holding two StackPanels still throws from `Single()`, and so does one whose explicit `.Content` holds two objects. Every rule the test enforced still holds. Only markup that WPF itself treats as equivalent is now accepted.

@@ -10,6 +10,8 @@
 {
     private static readonly XNamespace Presentation = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
     private static readonly XName Name = XName.Get("Name", "http://schemas.microsoft.com/winfx/2006/xaml");
+    // WPF also registers a FrameworkElement's plain Name attribute in the window's name scope.
+    private static readonly XName PlainName = XName.Get("Name");
 
     // Each name that Program.cs looks up with Find<T>, with the T that it asks for.
     private static readonly Dictionary<string, string> Parts = new Dictionary<string, string>
@@ -32,6 +34,33 @@
         return stream;
     }
 
+    // The name the window's name scope resolves for an element: x:Name, or else the plain Name.
+    private static string NameOf(XElement element)
+    {
+        return (string)element.Attribute(Name) ?? (string)element.Attribute(PlainName);
+    }
+
+    // The XML name of a property element such as <RadioButton.Content> for the given owner.
+    private static XName Property(XElement owner, string property)
+    {
+        return owner.Name.Namespace + (owner.Name.LocalName + "." + property);
+    }
+
+    // Child elements that are objects, leaving out property elements such as <RadioButton.Style>,
+    // whose names hold a dot.
+    private static IEnumerable<XElement> Children(XElement element)
+    {
+        return element.Elements().Where(child => !child.Name.LocalName.Contains("."));
+    }
+
+    // The one object a content control holds, whether written straight inside it or inside an
+    // explicit property element such as <RadioButton.Content>.
+    private static XElement ContentOf(XElement control)
+    {
+        XElement explicitContent = control.Element(Property(control, "Content"));
+        return Children(explicitContent ?? control).Single();
+    }
+
     [Fact]
     public void WindowHoldsEveryPartThatTheCodeLooksUp()
     {
@@ -41,8 +70,9 @@
             window = XDocument.Load(xaml);
         }
         Assert.Equal(Presentation + "Window", window.Root.Name);
-        // ToDictionary throws on a repeated x:Name, so a duplicate name fails this test too.
-        Dictionary<string, XElement> named = window.Descendants().Where(element => element.Attribute(Name) != null).ToDictionary(element => element.Attribute(Name).Value);
+        // ToDictionary throws on a repeated name, so a duplicate name fails this test too, whether
+        // it is given as x:Name or as Name.
+        Dictionary<string, XElement> named = window.Descendants().Where(element => NameOf(element) != null).ToDictionary(element => NameOf(element));
         foreach (KeyValuePair<string, string> part in Parts)
         {
             Assert.True(named.ContainsKey(part.Key), "missing " + part.Key);
@@ -50,10 +80,11 @@
         }
         foreach (string role in new[] { "Server", "Terminal" })
         {
-            // Single() requires each role button to hold exactly one child element.
-            XElement content = named[role].Elements().Single();
+            // Single() requires each role button to hold exactly one child object; property elements
+            // such as <RadioButton.Style> are not content and do not count.
+            XElement content = ContentOf(named[role]);
             Assert.Equal(Presentation + "StackPanel", content.Name);
-            Assert.Equal(Presentation + "TextBlock", content.Elements().First().Name);
+            Assert.Equal(Presentation + "TextBlock", Children(content).First().Name);
         }
         foreach (string step in new[] { "Step1", "Step2", "Step3" })
         {
@@ -62,8 +93,12 @@
         }
         foreach (string page in new[] { "ProgressPage", "DonePage" })
         {
-            // Both later pages must start Collapsed in the XAML.
-            Assert.Equal("Collapsed", (string)named[page].Attribute("Visibility"));
+            // Both later pages must start Collapsed in the XAML, set either as an attribute or as a
+            // property element such as <StackPanel.Visibility>.
+            XElement panel = named[page];
+            XElement property = panel.Element(Property(panel, "Visibility"));
+            string visibility = (string)panel.Attribute("Visibility") ?? (property == null ? null : property.Value.Trim());
+            Assert.Equal("Collapsed", visibility);
         }
     }
 
